The dashboard tests pin each figure for one date range and one empty range, and the technician set for AverageCallsTechnicianRangeDay is only tried as "T2;T3" and as empty. Nothing checks:
- a single technician, a name order, or a name that is no technician;
- that the per-technician figures add up to the whole;
- that first-call and rescheduled percentages make 100 or 0 on any range;
- that the two part-cost queries agree beyond the main range;
- that no figure goes negative.

Wider coverage is wanted, built only from the known test data, so that regressions in how ranges and sets are handled get caught.

The test class checks each ClassDashboards figure against a value worked out from the test data: five tasks closed between 2026-03-01 and 2026-03-11 by T1 and T2, one of them rescheduled, 21 labour hours and one open task. Each figure is asserted for that range. Some are also asserted for the 2025 range with no closed task and for the single day 2026-03-02. That pins the happy path and the zero cases, but little of how the functions combine a range with a technician set, or how they relate to one another.

AverageCallsTechnicianRangeDay is the thinnest. It is tried with "T2;T3", expecting 3 / 2 / 10, and with the empty string, expecting the same 0.25 as AverageCallsTechnicianDay. From those two lines I can read more than they assert. Only T1 and T2 closed tasks and "T2;T3" yields 3 closed tasks, so T2 closed 3 and T1 closed the other 2. The divisor for "T2;T3" is 2 even though T3 closed nothing, so the divisor is the number of names in the set, not the number of technicians with a closed task.

That gives me expected values I can state without new data. "T1" alone should give 2 / 1 / 10 = 0.2 and "T2" alone 3 / 1 / 10 = 0.3. "T3" and an unknown name such as "T9" give 0. "T1;T2" gives 5 / 2 / 10 = 0.25. "T3;T2" must equal "T2;T3" at 0.15, since a set has no order. "T1;T2;T3" gives 5 / 3 / 10, about 0.1667. Today only 0.15 and 0.25 are asserted. A parser that took only the first name or dropped the last one could pass the existing lines and fail these.

I want these as one xUnit Theory with InlineData rows of the set string, the closed-task count and the set size. The expected value is then computed in the test the same way the existing comments compute it. Writing seven near-identical Asserts inside the existing Fact would stop at the first failing row and hide the rest. As a Theory each row reports on its own, and the arithmetic stays visible in the data instead of as float literals. The existing Fact stays exactly as it is.

A second, data-independent relation is worth a separate Fact. Summed one technician at a time over T1, T2 and T3, the figures must come to all five closed tasks over ten days, 0.5. Naming exactly the two technicians who closed tasks must also match AverageCallsTechnicianDay. That check holds however the five tasks are split, so it guards the set logic even if someone later reshuffles which technician closed which task.

For the other figures I cannot derive exact values on sub-ranges without knowing the closing date of each task. I will not invent them. Instead I check properties that must hold on every range. For that I add a MemberData source listing ranges:
- the full range;
- each half of it, split at 2026-03-06;
- the single day 2026-03-02 already used for the no-days case;
- the 2025 range with no closed task.

It is a static property, so it reads startDate and endDate after the static fields are initialised.

The first property is that FirstCallResolution and RescheduledCalls split the closed tasks between them. Each must lie between 0 and 100, and together they make 100 when anything closed in the range and 0 when nothing did. On the full range that is 80 + 20 = 100; on the 2025 range it is 0 + 0. On the half ranges I do not know the split, but the sum must still be one of the two. A rounding slip, or an early return of 0 in one function and not the other, would break it. I read both results into double locals, which compiles whether the library returns float or double. I compare the sum to 0 and to 100 with a tolerance of 1e-4 and put the two values in the failure message.

The second property concerns PartsCostTechnician and PartsCostTechnicianVersion2. The existing test says both query versions must give the same map, but checks that only on the main range. I run the same PartCosts comparison on every range in the list. That covers whatever each version does when no part falls in the range: zero rows or zero-cost rows, as long as both agree. I also check that every cost is at least 0. Every technician name in the map must be one GetTechnicians lists, which follows from the existing test name saying it sums parts of active technicians. Assert.Subset takes the expected superset first and the actual set second, so I build a HashSet of GetTechnicians().Values and one of the map's keys. PartCosts still throws on a duplicate name, as its comment says, and that now fails the row for that range.

The third property is that no count or average is negative on any range. That covers GetNumberOfOutstandingTasks, AverageRepairTimeTask, AverageCallsTechnicianDay, and AverageCallsTechnicianRangeDay for the empty set and for "T2;T3". The 888 sentinel that AverageRepairTimeTask returns on the empty 2025 range is positive, so this does not contradict the existing assertion. This matters most on the single-day range: a division by a zero or miscounted day span could turn into a negative or infinite value there. Infinity would pass ">= 0", but NaN would fail it, and the existing Fact already pins the exact 0 for that day.

The no-server test gains two assertions. AverageCallsTechnicianRangeDay is tried there only with "T1". The empty set probably takes a different branch, since it falls back to all technicians, and a multi-name set probably builds a different query. So I add "" and "T2;T3", both expected to come back 0 rather than throw. They sit inside the existing try, so the finally still restores the fixture's connection string.

The class summary should also record the per-technician split the new cases rely on: T1 closed 2 tasks and T2 closed 3. A reader can then check the InlineData rows against the data summary instead of re-deriving them from the "T2;T3" comment.

I keep everything inside xUnit and the calls the file already makes. Theory, InlineData, MemberData, Assert.InRange, Assert.All and Assert.Subset all come from the Xunit namespace already imported, and HashSet is in System.Collections.Generic. No check is loosened and no existing expected value changes. The fixture, the connection string handling and the PartCosts helper are untouched. MemberData with DateTime values may draw an analyzer warning about serialisation, but the theories still run, each range as its own case. The new cases read the same shared fixture state as the existing ones, so test order within the class does not matter. The no-server test restores the connection string in finally either way.

@@ -47,13 +47,27 @@
 
     /// <summary>
     /// Each figure worked out by hand from TestData.sql: 5 tasks closed from 2026-03-01 to 2026-03-11 (10 days)
-    /// by technicians T1 and T2, one of them rescheduled, 21 labour hours, one open task
+    /// by technicians T1 (2 tasks) and T2 (3 tasks), none by T3, one of them rescheduled, 21 labour hours,
+    /// one open task
     /// </summary>
     public class ClassDashboardsTests : IClassFixture<StandInFixture>
     {
         static readonly DateTime startDate = new DateTime(2026, 3, 1);
         static readonly DateTime endDate = new DateTime(2026, 3, 11);
 
+        /// <summary>
+        /// Date ranges the consistency checks run over: the full test range, each half of it, a
+        /// single-day range of no days and a range with no closed task.
+        /// </summary>
+        public static IEnumerable<object[]> Ranges => new List<object[]>
+        {
+            new object[] { startDate, endDate },
+            new object[] { startDate, new DateTime(2026, 3, 6) },
+            new object[] { new DateTime(2026, 3, 6), endDate },
+            new object[] { new DateTime(2026, 3, 2), new DateTime(2026, 3, 2) },
+            new object[] { new DateTime(2025, 1, 1), new DateTime(2025, 2, 1) }
+        };
+
         readonly StandInFixture myFixture;
 
         public ClassDashboardsTests(StandInFixture fixture)
@@ -65,6 +79,19 @@
         public void GetNumberOfOutstandingTasksCountsOpenTasks()
         {
             Assert.Equal(1, ClassDashboards.GetNumberOfOutstandingTasks(startDate, endDate));
+        }
+
+        [Theory]
+        [MemberData(nameof(Ranges))]
+        public void FiguresAreNeverNegativeOnAnyRange(DateTime start, DateTime end)
+        {
+            // Counts and averages have no meaning below 0, whether or not the range holds a
+            // closed task or spans any days.
+            Assert.True(ClassDashboards.GetNumberOfOutstandingTasks(start, end) >= 0);
+            Assert.True(ClassDashboards.AverageRepairTimeTask(start, end) >= 0);
+            Assert.True(ClassDashboards.AverageCallsTechnicianDay(start, end) >= 0);
+            Assert.True(ClassDashboards.AverageCallsTechnicianRangeDay(start, end, "") >= 0);
+            Assert.True(ClassDashboards.AverageCallsTechnicianRangeDay(start, end, "T2;T3") >= 0);
         }
 
         [Fact]
@@ -102,6 +129,35 @@
             Assert.Equal(0f, ClassDashboards.AverageCallsTechnicianRangeDay(new DateTime(2026, 3, 2), new DateTime(2026, 3, 2), "T1"));
         }
 
+        [Theory]
+        [InlineData("T1", 2, 1)]
+        [InlineData("T2", 3, 1)]
+        [InlineData("T3", 0, 1)]
+        [InlineData("T9", 0, 1)]
+        [InlineData("T1;T2", 5, 2)]
+        [InlineData("T3;T2", 3, 2)]
+        [InlineData("T1;T2;T3", 5, 3)]
+        public void AverageCallsTechnicianRangeDayDividesBySetSize(string technicians, int closedTasks, int setSize)
+        {
+            // T1 closed 2 of the 5 tasks and T2 the other 3; T3 closed none and T9 is no
+            // technician at all, but each name in the set still counts in the divisor, and the
+            // order of the names does not matter.
+            Assert.Equal((float)closedTasks / setSize / 10, ClassDashboards.AverageCallsTechnicianRangeDay(startDate, endDate, technicians), 4);
+        }
+
+        [Fact]
+        public void AverageCallsTechnicianRangeDayPartsAddUpToTheWhole()
+        {
+            // One technician at a time, the figures add up to the 5 closed tasks over 10 days,
+            // and naming both technicians who closed tasks matches the figure for everyone.
+            double sum = ClassDashboards.AverageCallsTechnicianRangeDay(startDate, endDate, "T1")
+                + ClassDashboards.AverageCallsTechnicianRangeDay(startDate, endDate, "T2")
+                + ClassDashboards.AverageCallsTechnicianRangeDay(startDate, endDate, "T3");
+
+            Assert.Equal(5.0 / 10, sum, 4);
+            Assert.Equal(ClassDashboards.AverageCallsTechnicianDay(startDate, endDate), ClassDashboards.AverageCallsTechnicianRangeDay(startDate, endDate, "T1;T2"), 4);
+        }
+
         [Fact]
         public void FirstCallResolutionAndRescheduledCallsSplitClosedTasks()
         {
@@ -114,6 +170,21 @@
             Assert.Equal(0f, ClassDashboards.RescheduledCalls(new DateTime(2025, 1, 1), new DateTime(2025, 2, 1)));
         }
 
+        [Theory]
+        [MemberData(nameof(Ranges))]
+        public void FirstCallResolutionAndRescheduledCallsAddUpToAllOrNothing(DateTime start, DateTime end)
+        {
+            // Every closed task is either resolved first time or rescheduled, so the two
+            // percentages make 100 when any task closed in the range and 0 when none did.
+            double first = ClassDashboards.FirstCallResolution(start, end);
+            double rescheduled = ClassDashboards.RescheduledCalls(start, end);
+
+            Assert.InRange(first, 0.0, 100.0);
+            Assert.InRange(rescheduled, 0.0, 100.0);
+            Assert.True(Math.Abs(first + rescheduled) < 1e-4 || Math.Abs(first + rescheduled - 100) < 1e-4,
+                "first " + first + " + rescheduled " + rescheduled + " is neither 0 nor 100");
+        }
+
         [Fact]
         public void PartsCostTechnicianSumsPartsOfActiveTechnicians()
         {
@@ -123,6 +194,19 @@
 
             Assert.Equal(expected, PartCosts(ClassDashboards.PartsCostTechnician(startDate, endDate)));
             Assert.Equal(expected, PartCosts(ClassDashboards.PartsCostTechnicianVersion2(startDate, endDate)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Ranges))]
+        public void PartsCostTechnicianVersionsAgreeOnEveryRange(DateTime start, DateTime end)
+        {
+            // Whatever the range, the two query versions give the same name-to-cost map, every
+            // name is an active technician and no part cost comes back negative.
+            Dictionary<string, double> version1 = PartCosts(ClassDashboards.PartsCostTechnician(start, end));
+
+            Assert.Equal(version1, PartCosts(ClassDashboards.PartsCostTechnicianVersion2(start, end)));
+            Assert.Subset(new HashSet<string>(ClassDashboards.GetTechnicians().Values), new HashSet<string>(version1.Keys));
+            Assert.All(version1.Values, cost => Assert.True(cost >= 0, "negative part cost " + cost));
         }
 
         [Fact]
@@ -153,6 +237,8 @@
                 Assert.Equal(0f, ClassDashboards.AverageRepairTimeTask(startDate, endDate));
                 Assert.Equal(0f, ClassDashboards.AverageCallsTechnicianDay(startDate, endDate));
                 Assert.Equal(0f, ClassDashboards.AverageCallsTechnicianRangeDay(startDate, endDate, "T1"));
+                Assert.Equal(0f, ClassDashboards.AverageCallsTechnicianRangeDay(startDate, endDate, ""));
+                Assert.Equal(0f, ClassDashboards.AverageCallsTechnicianRangeDay(startDate, endDate, "T2;T3"));
                 Assert.Equal(0f, ClassDashboards.FirstCallResolution(startDate, endDate));
                 Assert.Equal(0f, ClassDashboards.RescheduledCalls(startDate, endDate));
                 Assert.Empty(ClassDashboards.PartsCostTechnician(startDate, endDate).Rows);
